The two paint overrides of the north navigation key, one for the normal state and one for the pressed state, are near copies of each other. Each builds a texture brush, sets the clip, fills the invalidated rectangle and disposes the brush. Only the image differs. The resource namespace string is also repeated on every image load. Any fix to the painting or a move of the assets has to be made in several places, and they can easily drift apart. Please fold this repetition away. Painting, hit region and image loading must stay exactly as they are now.

Today `OnDrawUnfocused` and `OnDrawPressed` run the same six statements. Each declares a `TextureBrush` as null, assigns it from one of the shared `mImages` entries sliced by `ClientRectangle`, replaces the graphics clip with `eArgs.ClipRectangle`, fills that rectangle, disposes the brush and returns true. The only difference is the index, `IMAGE_NORMAL_INACTIVE` in one and `IMAGE_DOWN_INACTIVE` in the other. The pressed copy even carries a comment saying the rest matches the unfocused drawing. That comment is the duplication admitting itself.

The cause is plain copy and paste between states. The explanatory comments about anchoring the texture at the client origin so that partial repaints line up sit only in the unfocused copy. A reader of the pressed path has to cross-reference to learn why the code fills only the clip rectangle. A later change to how partial repaints are handled would have to be made twice, and forgetting one copy would make the pressed image tear differently from the normal one.

I plan to move the shared body into one private method that takes the `PaintEventArgs` and an `EImageIndices` value and returns true. Both overrides then reduce to a single call with their own index. The explanatory comments move with the body, so they now describe both states. The pressed copy's note about matching the unfocused drawing becomes unnecessary and goes away. The overrides themselves have to stay. The base class probably decides which of `OnDrawUnfocused`, `OnDrawFocused` and `OnDrawPressed` to call from the button state. Collapsing them into one override keyed on some state field would need knowledge of the base that this class should not assume. `OnDrawFocused` keeps returning false, as it does now.

I also considered an `IsPressed`-style check inside a single method. That would tie this control to state flags of `IBaseControl` that it does not read anywhere today, so a plain helper taking the index is the smaller and safer step. Passing the enum rather than the `Image` keeps the `(int)` cast and the array lookup in one place, next to the static `mImages` they belong to.

The second piece of repetition is the `"ipptext.ipptimg"` literal. It is passed to `LoadBitmap` three times in `CustomInitialize`, for the up image, the down image and the mask. I introduce a private constant for it in upper case with underscores, matching how the enum members in this class are named. The three calls then pass that constant. The value is unchanged, and `LoadBitmap`'s signature, which lives in the base, is untouched. The order of loading also stays: up, then down, then the mask that feeds `CreateRegion` with magenta as the key colour.

For a full repaint of the 32 by 32 key that the example program places at 186,110, `ClipRectangle` is {0,0,32,32}. Today the unfocused path builds a brush over `mImages[0]` restricted to {0,0,32,32}, sets the clip to that rectangle and fills it, then returns true. After the refactor, `OnDrawUnfocused` calls the helper with `IMAGE_NORMAL_INACTIVE`. The helper evaluates `mImages[(int)index]` as `mImages[0]` and performs the identical SetClip, FillRectangle and Dispose, returning true. For a partial pressed repaint with `ClipRectangle` {8,8,16,16}, both before and after, the brush comes from `mImages[1]` over `ClientRectangle`, and only {8,8,16,16} is filled. The texture stays anchored at the client origin, so the pixels match what is already on screen.

Edge cases stay exactly where they were. If an entry of `mImages` is null, which only happens after the last instance is disposed, the `TextureBrush` constructor throws in the helper just as it threw in each override. Brush disposal keeps the explicit `Dispose()` call rather than switching to a `using` block. The rest of the class manages resources by explicit calls, and I want the exception behaviour to stay identical. The helper is private, so no public or protected surface changes. `new NavKeyNorth()` as used by the example and by the parametrised button tests compiles and behaves the same.

Nothing else in the class has to change. The `Dispose` override, the instance counting and `InitializeComponent` do not touch the painting or the resource string. The region creation code in `CustomInitialize` keeps its Bitmap copy and its disposal of the mask image. Only the namespace argument in that method is now spelled through the constant.

For tests, the existing parametrised cases that construct `NavKeyNorth` and probably sample a pixel colour, such as the 192,128,192 expectation, are the right guard. They should give the same results. A useful sharpening would be to paint the control once in the unfocused state and once in the pressed state into off-screen bitmaps. The test would then assert that each result equals a direct draw of the matching asset within the region, and that a partial clip leaves pixels outside it untouched. That pins down that both overrides route to the correct index and that the clip still bounds the fill.

@@ -16,6 +16,11 @@
         #region Private Members
 
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Resource namespace that holds this control's image assets.
+        /// </summary>
+        private const string IMAGE_NAMESPACE = "ipptext.ipptimg";
 
         #endregion
 
@@ -100,12 +105,12 @@
         {
             // Load the off-screen assets.  Only the up and down images are required for
             // these kinds of controls
-            LoadBitmap("ipptext.ipptimg","navnorth_up.png",ref mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE],true);
-            LoadBitmap("ipptext.ipptimg","navnorth_down.png",ref mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE],false);
+            LoadBitmap(IMAGE_NAMESPACE,"navnorth_up.png",ref mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE],true);
+            LoadBitmap(IMAGE_NAMESPACE,"navnorth_down.png",ref mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE],false);
 
             // Create a region for this control, based on the bitmap of the image
             Image img = null;
-            LoadBitmap("ipptext.ipptimg","navnorth_mask.png",ref img,true);
+            LoadBitmap(IMAGE_NAMESPACE,"navnorth_mask.png",ref img,true);
             // A Bitmap copy of the mask is passed with Magenta as the key colour. Control.Region
             // bounds both painting and mouse hits, so the key takes the mask's outline instead of
             // a rectangle.
@@ -115,6 +120,25 @@
             // The mask only feeds the region, and the Bitmap copy does not depend on it, so it is
             // released here.
             img.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the invalidated area of the control with one of the shared images.
+        /// </summary>
+        /// <param name="eArgs">Paint arguments of the current paint pass</param>
+        /// <param name="index">Which shared image to draw</param>
+        /// <returns>Always true, meaning the state was drawn</returns>
+        private bool DrawImage(PaintEventArgs eArgs, EImageIndices index)
+        {
+            // The brush uses the part of the image inside ClientRectangle.
+            TextureBrush brush = new TextureBrush(mImages[(int)index],ClientRectangle);
+            eArgs.Graphics.SetClip(eArgs.ClipRectangle,CombineMode.Replace);
+            // Only the invalidated rectangle is filled. The texture is anchored at the client
+            // origin, so a partial repaint lines up with what is already shown.
+            eArgs.Graphics.FillRectangle(brush,eArgs.ClipRectangle);
+            brush.Dispose();
+
+            return true;
         }
 
         #endregion
@@ -129,16 +153,7 @@
         public override bool OnDrawUnfocused(PaintEventArgs eArgs)
         {
             // Draw the relevant image based on the current state of the control
-            TextureBrush brush = null;
-            // The brush uses the part of the image inside ClientRectangle.
-            brush = new TextureBrush(mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE],ClientRectangle);
-            eArgs.Graphics.SetClip(eArgs.ClipRectangle,CombineMode.Replace);
-            // Only the invalidated rectangle is filled. The texture is anchored at the client
-            // origin, so a partial repaint lines up with what is already shown.
-            eArgs.Graphics.FillRectangle(brush,eArgs.ClipRectangle);                    
-            brush.Dispose();
-            
-            return true;
+            return DrawImage(eArgs,EImageIndices.IMAGE_NORMAL_INACTIVE);
         }
 
         /// <summary>
@@ -159,14 +174,7 @@
         public override bool OnDrawPressed(PaintEventArgs eArgs)
         {
             // Draw the relevant image based on the current state of the control
-            TextureBrush brush = null;
-            // The rest matches the unfocused drawing.
-            brush = new TextureBrush(mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE],ClientRectangle);
-            eArgs.Graphics.SetClip(eArgs.ClipRectangle,CombineMode.Replace);
-            eArgs.Graphics.FillRectangle(brush,eArgs.ClipRectangle);                    
-            brush.Dispose();
-            
-            return true;
+            return DrawImage(eArgs,EImageIndices.IMAGE_DOWN_INACTIVE);
         }
 
         #endregion
